A rule acts on every turn of its condition. When the condition hovers around its limit, each update can flip it and run the then or else action again, so one hesitant price can set off a string of alerts.

Let callers set, through ThenConfirmations and ElseConfirmations, how many readings in a row must agree before each action runs. Both default to one, which behaves as today; values below one are refused. Pausing a rule or replacing its condition starts the run afresh, and a replaced condition must stop driving the rule. Copies keep both settings. Storing them is not part of this.

The rule decides whether to act in OnIfClauseUpdated. It evaluates the condition, compares the result with _triggered, and returns when the two agree. Any difference is stored at once and the matching action runs. That is proper edge detection, and it already keeps a steadily true condition from repeating its action. What it lacks is any notion of whether a turn has lasted.

That matters because a condition fed by live values tends to sit near its limit just when someone cares about it. Take readings of false, true, false, true, true. Under the present code the first agrees with the initial false, the second runs the then action, the third runs the else action, and the fourth runs the then action again. The fifth is ignored. That makes three executions for what a person would call one crossing.

What I want is a requirement that a new value be seen several times in a row before it counts. I express it as two numbers, ThenConfirmations and ElseConfirmations, because the two directions have different costs. Someone may want a warning immediately but want the all-clear only once things have settled, or the reverse. A single shared number would force both to be equally slow.

I count readings rather than measure time. The handler runs only when the condition raises Updated, so a time limit would either need a timer of its own or expire only at the next update. A timer also raises the question of which thread runs the action. A count needs nothing beyond the event that is already there, and it gives the same outcome for the same sequence of readings every time.

The cost of counting is that a reading means one Updated event, not one distinct value. A condition built from several inputs probably raises the event for each of them, so it may reach its count sooner than a simple one. I accept that, since the number stays easy to explain and the handler has no view of what caused the update anyway.

The state is one extra integer, _pendingReadings, holding how many readings in a row differ from the confirmed value. A reading equal to _triggered sets it back to zero. A differing reading raises it, and only when it reaches the number needed for that direction does _triggered change and the action run. Because the condition is boolean, all differing readings in a run necessarily point the same way, so one counter is enough for both directions.

With ThenConfirmations at two and ElseConfirmations at one, the same five readings come out differently. The second brings the counter to one, the third agrees with the confirmed false and clears it, the fourth brings it to one again, and the fifth brings it to two and runs the then action. The else action never runs, which is right, because the rule never accepted that the condition had turned true.

The other direction mirrors this. Suppose the rule is confirmed true, ElseConfirmations is three, and the readings are false, false, true, false, false, false. Today the else action runs on the first, the then action on the third, and the else action again on the fourth. With the count in place only the sixth reading runs anything, namely the else action. The true reading in the middle merely cancels an unfinished run and does not repeat the then action.

With both numbers at one, the first differing reading raises the counter to one, which is not below one, so the action runs on the same reading as now. FeedDataMngr and FrmConditionList both create rules with the plain constructor, and they therefore keep today's timing. I clear the counter and store the new value before executing the action, so that an action which itself provokes another update finds the state already settled, as it does at present.

The IfClause setter needs attention for the count to mean anything. It currently subscribes to the new condition and never lets go of the old one. An update from the old condition would still enter the handler, evaluate the new condition, and count as a reading. Assigning the same condition twice would subscribe twice, and a single update would then count for two. So the setter detaches from the previous condition first and clears the unfinished run.

I leave _triggered alone when the condition is replaced. Resetting it would let a new condition that is already true run the then action again, and that is a different decision from the one being made here. Assigning null still fails at the subscription, as it does now. A caller who relied on a replaced condition still waking the rule would notice a difference, but that looks like an accident rather than something anyone would want.

Pausing raises a similar question. Two true readings before a pause and one after it are not three in a row in any useful sense, so setting Active to false clears the counter. I do this after the parts have been deactivated, so that a late update during deactivation cannot leave a count behind. Setting Active to true leaves the counter alone, because activating a rule that is already running should not throw away a genuine run.

Clone has to carry both numbers, or a copied rule would silently go back to reacting at once. The copy still starts untriggered and with no unfinished run. Values below one make no sense, so the setters refuse them with ArgumentOutOfRangeException rather than quietly adjusting them. ConditionLoaderSaver rebuilds rules from child nodes and probably knows nothing of the new numbers, so a reloaded rule would come back with one and one. Changing the stored form is a separate step.

Tests should use a condition whose value can be set and whose Updated can be raised at will. They should pin down the default sequence false, true, true, false with actions on the second and fourth, and then both examples above. Further cases are that a replaced condition no longer causes any action, that assigning the same condition twice counts each update once, that a pause discards a partial run, that a clone keeps both numbers, and that zero is refused.

@@ -1,9 +1,11 @@
 /*
  * Binds a condition to an action and an optional else action, and runs them on the condition's
- * edges. Setting IfClause subscribes to the condition's Updated event. Each update re-evaluates
- * the condition and executes the then action only when the condition turns true, and the else
- * action only when it turns false. Activation, cloning and the child list walk these parts for
- * FrmConditionList's editor.
+ * edges. Setting IfClause subscribes to the condition's Updated event and drops the subscription
+ * to the previous condition. Each update re-evaluates the condition. The then action executes only
+ * when the condition turns true, and the else action only when it turns false. A turn counts once
+ * it has lasted for ThenConfirmations or ElseConfirmations readings in a row; both are one unless
+ * set, which acts on the first reading. Activation, cloning and the child list walk these parts
+ * for FrmConditionList's editor.
  */
 namespace LorraLin.Interface.Core.Feeding.Condition {
     using System;
@@ -17,17 +19,29 @@
         private IStatement _thenStatement;
         private IStatement _elseStatement;
         /// <summary>
-        /// Last condition value seen. It starts false, so a first true reading runs the then
-        /// action.
+        /// Last confirmed condition value. It starts false, so a first true reading runs the then
+        /// action unless ThenConfirmations asks for more.
         /// </summary>
         private bool _triggered;
+        /// <summary>
+        /// Readings in a row that differ from the confirmed value.
+        /// </summary>
+        private int _pendingReadings;
+        private int _thenConfirmations = 1;
+        private int _elseConfirmations = 1;
 
         public IStatement IfClause { 
             get { 
                 return _ifClause; 
             }
             set { 
+                // An earlier condition must not keep feeding readings into this rule, and its
+                // unfinished run says nothing about the new one.
+                if(_ifClause != null) {
+                    _ifClause.Updated -= OnIfClauseUpdated;
+                }
                 _ifClause = value;
+                _pendingReadings = 0;
                 // Only the condition is subscribed; the actions are only executed.
                 value.Updated += OnIfClauseUpdated;
             } 
@@ -47,6 +61,42 @@
             set { 
                 _elseStatement = value; 
             } 
+        }
+
+        /// <summary>
+        /// Readings in a row that must be true before the condition counts as turned true and the
+        /// then action runs. One, the default, runs it on the first true reading.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public int ThenConfirmations {
+            get {
+                return _thenConfirmations;
+            }
+            set {
+                _thenConfirmations = CheckConfirmations(value);
+            }
+        }
+
+        /// <summary>
+        /// Readings in a row that must be false before the condition counts as turned false and
+        /// the else action runs. One, the default, runs it on the first false reading.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public int ElseConfirmations {
+            get {
+                return _elseConfirmations;
+            }
+            set {
+                _elseConfirmations = CheckConfirmations(value);
+            }
+        }
+
+        private static int CheckConfirmations(int value)
+        {
+            if(value < 1) {
+                throw new ArgumentOutOfRangeException("value", value, "At least one reading is needed to confirm a turn.");
+            }
+            return value;
         }
 
         public override bool Active
@@ -69,6 +119,10 @@
                 if(thenStatement != null) {
                     thenStatement.Active = value;
                 }
+                // Readings from before a pause are not in a row with those that come after it.
+                if(!value) {
+                    _pendingReadings = 0;
+                }
             }
         }
 
@@ -120,9 +174,12 @@
 
         public override object Clone()
         {
-            // A deep copy built from each part's Clone. The copy starts untriggered and subscribes
-            // to its own cloned condition.
+            // A deep copy built from each part's Clone. The copy takes over the confirmation
+            // settings, but starts untriggered with no pending readings and subscribes to its own
+            // cloned condition.
             IfThen stat = new IfThen();
+            stat._thenConfirmations = _thenConfirmations;
+            stat._elseConfirmations = _elseConfirmations;
             if(_ifClause != null) {
                 stat.IfClause = (IStatement) _ifClause.Clone();
             }
@@ -139,14 +196,25 @@
 
         private void OnIfClauseUpdated(object sender)
         {
-            // Updates that leave the boolean unchanged are ignored. Readings of false, true, true,
-            // false run the then action on the second and the else action on the fourth.
-            Boolean triggered = _ifClause.EvalBool();
-            if(triggered == _triggered) {
+            // Readings that match the confirmed value run nothing and end any unfinished run. With
+            // both confirmations at one, readings of false, true, true, false run the then action
+            // on the second and the else action on the fourth. With ThenConfirmations at two, the
+            // then action waits for the third.
+            Boolean reading = _ifClause.EvalBool();
+            if(reading == _triggered) {
+                _pendingReadings = 0;
                 return;
             }
 
-            _triggered = triggered;
+            _pendingReadings++;
+            int needed = reading ? _thenConfirmations : _elseConfirmations;
+            if(_pendingReadings < needed) {
+                return;
+            }
+
+            // The state is settled before the action runs, in case the action causes an update.
+            _pendingReadings = 0;
+            _triggered = reading;
             if(_triggered) {
                 if(_thenStatement != null) {
                     _thenStatement.Execute();
